The volume scale labels and the highlighted volume box at the pointer are meant to show volumes in the same way, but each works out the commodity's lot size and sets up its label text separately. The two copies hold the same fallback lot size of 100, the same Arial typeface and the same size of 12, so a change to one can easily miss the other and leave the box disagreeing with the scale beside it. Have these rules stated once for both. What is drawn, and what callers use, must stay exactly as it is today.

Two drawing routines here turn a volume into text. The one for the scale runs over the tick positions in `ys` and builds a label per tick except the last; the one for the pointer builds a single label for the `cjl` it is given. Both first set `lotsize` to 100, ask the market data manager for the commodity under `Parameter.Stock.CodeWidthMarket`, and take `m_dblLotSize` if something comes back. Both then create a `UICjl` and hand its `HandText` and `Brush` to a `FormattedText` with the current culture, left-to-right flow, Arial and size 12.

Nothing in those lines is wrong in its result. The weakness is that one rule is written twice, and the two results are meant to agree. The pointer label is read against the scale, so a different fallback or font size in one place would show up as a box that does not match the labels. Nothing in the code ties the copies together, so a maintainer has to remember that the other exists.

I split the shared part in two: `GetLotSize`, which does the lookup and the fallback, and `CreateCjlText`, which takes a volume and a lot size and returns the formatted text. A single helper taking only the volume looks tempting, because the pointer code would then pass one argument. But the scale code calls it inside a loop, and the commodity lookup would move from once per rebuild to once per label. Passing the lot size in keeps the lookup ahead of the loop, where it sits today. The pointer code needs it only once, so it can call `GetLotSize` right in the argument.

Positioning stays out of the helpers. The scale chooses its x from `Alignment` and offsets each label by half of `ft.Height` from its tick, while the pointer text always starts at x 4. Those are real differences between the two drawings, and folding them in would mean extra parameters for no gain. Both routines keep a local `ft`, so the geometry lines that follow need no change. `uicjl` is used only to supply the text and the brush, so it can live entirely inside the helper.

Take a volume of 2500 when no commodity is found. Under the present lines `lotsize` stays 100, and either routine builds `new UICjl(2500, 100)` and formats its `HandText`. Under the new lines `GetLotSize` returns 100, `CreateCjlText(2500, 100)` builds the same `UICjl`, and the same six values go to `FormattedText`. If a commodity is found with a lot size of 10, both versions build `new UICjl(2500, 10)`. Since the text is the same, its height is too: with y at 50 and a 14-pixel height, the pointer text still starts at (4, 43).

The edge cases carry over. A missing commodity still means 100 and raises nothing. A commodity whose lot size is zero is still passed through as it is, because only the null case has a fallback; deciding what zero should mean is a separate question, and I leave it alone. The conditional expression mixes a field with the literal 100, but the field is already assigned to a double today, so the result still converts to the declared return type.

Both helpers are private, so the surface of the class does not move. The view model creates a left and a right chart over the same parameter object and sends pointer updates to the right one only; the constructor, `Alignment` and `UpdateMouseCjlDrawing` keep their signatures, so it needs no adjustment. The two charts still do their own lookups, and I do not share a lot size between rebuilds, because the stock on the parameter can probably change and a stored value could then go stale.

A test would be most useful if it pins the agreement between the two drawings: for the same volume and stock, the scale label and the pointer label should have equal glyph outlines apart from position, once with a known commodity and once with none. That probably needs a stand-in for the market data manager, which is reached through a static instance, so a side-by-side check on screen may be the practical route. Beyond that, it is enough to confirm that the scale still does one commodity lookup per rebuild, whatever the number of ticks.

@@ -125,12 +125,7 @@
                 IList<double> ys = Parameter.GetCjlDegreeYs(ChartSize.Height);
                 if (ys != null)
                 {
-                    double lotsize = 100;
-                    Commodity com = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(Parameter.Stock.CodeWidthMarket);
-                    if (com != null)
-                    {
-                        lotsize = com.m_dblLotSize;
-                    }
+                    double lotsize = GetLotSize();
                     GeometryGroup gg = new GeometryGroup();
 
                     var x = 4;
@@ -140,14 +135,7 @@
                     for (int i = 0; i < ys.Count - 1; i++)
                     {
                         // GetCjl turns each tick y back into a volume; at y 0 it returns MaxCjsl.
-                        UICjl uicjl = new UICjl(Parameter.GetCjl((double)ys[i], ChartSize.Height), lotsize);
-                        FormattedText ft = new FormattedText(
-                            uicjl.HandText,
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            FlowDirection.LeftToRight,
-                            new Typeface("Arial"),
-                            12,
-                            uicjl.Brush);
+                        FormattedText ft = CreateCjlText(Parameter.GetCjl((double)ys[i], ChartSize.Height), lotsize);
                         // Each label is centred vertically on its tick.
                         gg.Children.Add(ft.BuildGeometry(new Point(Alignment == TextAlignment.Left ? x : ChartSize.Width - ft.Width - 4, (double)ys[i] - ft.Height / 2)));
                     }
@@ -176,20 +164,7 @@
                 // the pixel grid.
                 gs.GuidelinesY.Add(y + 0.5);
 
-                double lotsize = 100;
-                Commodity com = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(Parameter.Stock.CodeWidthMarket);
-                if (com != null)
-                {
-                    lotsize = com.m_dblLotSize;
-                }
-                UICjl uicjl = new UICjl(cjl, lotsize);
-                FormattedText ft = new FormattedText(
-                    uicjl.HandText,
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface("Arial"),
-                    12,
-                    uicjl.Brush);
+                FormattedText ft = CreateCjlText(cjl, GetLotSize());
                 Geometry geo = ft.BuildGeometry(new Point(4, y - ft.Height / 2));
 
                 // The band spans one text height centred on y. Example: y 50.4 rounds to 50; with
@@ -213,6 +188,26 @@
             MouseCjlDrawing = drw;
         }
 
+        // Lot size of the current stock's commodity, or 100 when the commodity is not found.
+        private double GetLotSize()
+        {
+            Commodity com = CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(Parameter.Stock.CodeWidthMarket);
+            return com != null ? com.m_dblLotSize : 100;
+        }
+
+        // Volume text shared by the scale labels and the pointer box, so that both look the same.
+        private FormattedText CreateCjlText(double cjl, double lotsize)
+        {
+            UICjl uicjl = new UICjl(cjl, lotsize);
+            return new FormattedText(
+                uicjl.HandText,
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Arial"),
+                12,
+                uicjl.Brush);
+        }
+
         #endregion Updates
     }
 }
